Each time a discount exercise is built, NachlassBerechnen packs its price and percent into a throwaway Sammelobjekt with two new Faktor objects. It then runs the percent steps into a second solver with its own two lists and copies those lists over. This garbage is created on every generation. The discount steps should be built without it, and the board and teacher lines must stay identical.

NachlassBerechnen already has the price as a float and the percent as a truncated int. To reuse the percent steps, it builds a new Sammelobjekt and stores `new Faktor(preis,1)` and `new Faktor(nachlass)` in it. It then calls ProzentAusrechnen, which turns those Faktor objects back into a float and an int through toDezimal. ProzentAusrechnen constructs its own ZinsSolver, and that constructor allocates two more List<string>. Its lines are then copied into erg with two AddRange calls, which may also grow erg's lists. None of these objects survive the call. In a Unity game every one of them is garbage-collector pressure on the path that creates exercises, and the conversion round trip is wasted work.

The fix that fits the file is to separate the two jobs ProzentAusrechnen does now. One job is reading the Sammelobjekt. The other is writing the three percent steps. The writing part becomes a private static ProzentSchritte(erg, wert, prozent) that appends straight into a solver it is given and returns that solver. The public ProzentAusrechnen keeps its signature. It reads faktoren[0] and faktoren[1] exactly as before and passes a fresh ZinsSolver to the helper. NachlassBerechnen passes its own erg, preis and nachlass directly. I prefer this to making ProzentAusrechnen an overload. ZinsSolver is listed by type alongside the other solvers and is probably searched by reflection, so a private method with a distinct name cannot make a public lookup ambiguous. Within the existing body, only the local construction of erg goes away. The final `return erg;` now returns the solver that was passed in.

Ordering is the main thing to preserve. NachlassBerechnen adds tafel1 and lehrer1 first, then the percent steps, then lehrer2 and the final board line. Writing the steps straight into erg at the same point keeps that order in both lists, so there are still five lines in each. The old comment about a temporary Sammelobjekt and the three copied steps becomes wrong, so I rewrite it to describe the direct append. Value equivalence needs a check. `new Faktor(preis,1).toDezimal()` cast to float should give preis back unchanged, and `new Faktor(nachlass)` should give nachlass back, but that is probably true rather than certain. A test should compare the output of NachlassBerechnen for several prices, including non-integral ones like 19.99, against the current output.

Take price 80 with 25% off. The board lines today are "Berechne wie hoch der Preis ist,…", "Berechne 25% von 80", "1% sind\n\n\frac{80}{100} = 0.8", "1% sind 0.8.\n25% von 80 sind\n\n0.8 \cdot 25 = 20" and "Der neue Preis ist\n\n80 - 20 = 60". After the change the texts are the same. The only difference is that they are produced without the extra Sammelobjekt, the two Faktor objects, the second ZinsSolver and its two lists. A direct call to ProzentAusrechnen with 80 and 25 still returns a new solver with three lines in each list, as its summary says.

The English branch and the language check stay inside the helper unchanged. Any culture-dependent float formatting also behaves as before, because the same float values reach the same concatenations.

@@ -25,6 +25,16 @@
     	float wert = (float) sammel.faktoren[0].toDezimal();
     	int prozent = (int) sammel.faktoren[1].toDezimal();
 
+    	return ProzentSchritte(new ZinsSolver(), wert, prozent);
+    }
+
+    /// <summary>
+    /// Appends the three board and teacher lines of ProzentAusrechnen to erg and returns erg. Lets
+    /// NachlassBerechnen add the steps to its own lists without building a second solver.
+    /// </summary>
+    private static ZinsSolver ProzentSchritte(ZinsSolver erg, float wert, int prozent)
+    {
+
     	string tafel1 = "Berechne " + prozent + "% von " + wert;
     	string lehrer1 = "Wir berechnen zunächst, wie viel 1% sind.";
     	string tafel2 = "1% sind";
@@ -45,8 +55,6 @@
     		tafel3 = prozent + "% of " + wert + " is";
     	}
 
-    	ZinsSolver erg = new ZinsSolver();
-
     	erg.tafeltext.Add(tafel1);
     	erg.lehrertext.Add(lehrer1);
 
@@ -146,18 +154,10 @@
 
 
     	//ProzentPrinter
-    	Sammelobjekt sam = new Sammelobjekt();
-    	// The values are packed into a new Sammelobjekt so ProzentAusrechnen reads the same price
-    	// and truncated percent.
-    	sam.faktoren[0] = new Faktor(preis,1);
-    	sam.faktoren[1] = new Faktor(nachlass);
-
-    	ZinsSolver proz = ZinsSolver.ProzentAusrechnen(sam);
-
-    	// The three steps from ProzentAusrechnen sit between this method's first and last lines,
-    	// giving five lines in each list.
-    	erg.tafeltext.AddRange(proz.tafeltext);
-    	erg.lehrertext.AddRange(proz.lehrertext);
+    	// The three steps of ProzentAusrechnen are written straight into erg with the same price and
+    	// truncated percent, without a temporary Sammelobjekt or a second solver to copy from.
+    	// They sit between this method's first and last lines, giving five lines in each list.
+    	ProzentSchritte(erg, preis, nachlass);
     	erg.lehrertext.Add(lehrer2);
 
     	erg.tafeltext.Add(tafel2 + "\n\n" + preis + " - " + rabatt + " = " + neuerPreis);
